The pairing between core feedback codes and JMS_IBM_Feedback values is written out twice, once for each direction of conversion. Nothing ties the two lists together. If a report type is added to or corrected in only one of them, the other direction silently passes the raw number through, and a report's feedback comes out wrong with no error. Each pairing should be stated in a single place that both directions follow, so they cannot disagree. Every conversion must give exactly the result it gives today, including codes without an equivalent, which still pass unchanged.

The two conversions are mirror images kept by hand. ConvertJSFeedbackToMQ switches over the five JS_FEEDBACK constants and returns the matching MQFB constant, and ConvertMQFeedbackToJS switches over the five MQFB constants and returns the matching JS_FEEDBACK one. The constants name the numbers but do not say which belongs to which. That knowledge exists only in the case lines, and it is there twice.

What makes this worth fixing is the default branch. Both methods return their argument when no case matches, which is documented behaviour and sensible for codes that have no counterpart. It also means a forgotten case looks exactly like a code without an equivalent. If someone adds a sixth report type to the first switch and overlooks the second, the compiler is satisfied, nothing is thrown, and the application's value travels on to the core message as a number that means something else there or nothing at all. A crossed pair in one switch would be just as quiet.

Both directions are in real use. The report message converter calls ConvertMQFeedbackToJS on a property value and ConvertJSFeedbackToMQ on the core message's ReportFeedback. So a disagreement between the two lists would probably show up as a feedback value that an application sets and then reads back as something different, which is an unpleasant thing to trace to a missing case line.

I want the pairing to be data that both methods read. A small private struct, FeedbackCode, holds one report type's two numbers, and a static array, FEEDBACK_CODES, has one row for each of the five types. Each conversion walks the rows, compares the side it was given, and returns the other side of the row that matches. If no row matches, it returns its argument, which is what the default branches do now.

I considered two dictionaries, one for each direction. They would need a further import and some code to fill both from a common source, or else I would be back to two lists. With five rows, a plain scan does at most five integer comparisons, so a hash lookup buys nothing. I also considered keeping the switches and adding a comment telling the next person to change both, but that relies on the same discipline that the present layout already relies on.

I keep the ten named constants and build the rows from them. Writing bare numbers in the table would be shorter, but a row that reads JS_FEEDBACK_PAN, MQFB_PAN can be checked at a glance, while 7 beside 0x00000113 cannot. The comments above the two groups need to change a little, because the second currently says its values are the ones the application sees for the first group, as though the order of the declarations carried the pairing. They should point to the table instead.

Taking a core code of 7, the present switch reaches the JS_FEEDBACK_PAN case and returns MQFB_PAN, 0x00000113, which is 275. With the table, the rows for 3, 5 and 6 do not match, the fourth row does, and its other half is the same 275. Going the other way, 0x00000114 currently gives JS_FEEDBACK_NAN, which is 8, and the scan finds it in the fifth row and gives 8 as well.

For a code with no counterpart, take 4. It is none of 3, 5, 6, 7 or 8, so today the default returns 4, and after the change the loop finishes and the method returns 4. The same holds in the other direction for a value such as 300, which is not among the five MQFB numbers. One existing oddity stays too: an application value of 3 passes through unchanged and then coincides with the core expiry code, so converting it back gives 258. That follows from the pass-through rule, and altering it would change results, so I leave it alone.

The return type of ConvertJSFeedbackToMQ needs a moment's care because it is Object. Today each case boxes an int constant and the default boxes the int argument. The struct's fields are int, so the value taken from a row is boxed as an Int32 too, and a caller that casts or formats the result sees the same type. Neither signature changes, so existing callers compile as they are.

The table does give up one thing. The compiler rejects a duplicate case label in a switch, but it will not object to the same code standing in two rows, and the scan would simply use the first. I say so in the comment on the table. A check at type initialisation would catch it, but a failure there would make the whole class unusable, including InboundMessagePath, which consumers and browsers call for every message they wrap. That is too high a price for a mistake that a test can catch.

Initialisation and threading add no new concern. The array is a static readonly field built from compile-time constants, so it does not depend on the order of other static fields. Nothing writes to it after it is built, and the struct's fields are readonly, so concurrent sessions can read it without locking. A struct also keeps the rows inside the array itself, with no separate object for each.

A test should pin all five pairs in both directions with literal numbers, so that a slip in a constant or a row is noticed. It should convert each core code to its application value and back and expect the starting code, which also exposes an application value paired with two core codes. It should check that an unmatched number such as 4 or 300 comes back unchanged from the appropriate method, and that the object returned by ConvertJSFeedbackToMQ is an Int32 in both the matched and the unmatched case.

@@ -22,19 +22,33 @@
 		/// </summary>
 		private const String DURABLE_SUB_SEPARATOR = "##";
 
-		// Feedback codes held on the core message (the report types) ...
+		// Feedback codes held on the core message (the report types). The two groups only name the
+		// values; which belongs to which is said once, in FEEDBACK_CODES ...
 		private const int JS_FEEDBACK_EXPIRY = 3;
 		private const int JS_FEEDBACK_COA = 5;
 		private const int JS_FEEDBACK_COD = 6;
 		private const int JS_FEEDBACK_PAN = 7;
 		private const int JS_FEEDBACK_NAN = 8;
 
-		// ... and the JMS_IBM_Feedback values the application sees for them.
+		// ... and the JMS_IBM_Feedback values the application sees.
 		private const int MQFB_EXPIRATION = 0x00000102;
 		private const int MQFB_COA = 0x00000103;
 		private const int MQFB_COD = 0x00000104;
 		private const int MQFB_PAN = 0x00000113;
 		private const int MQFB_NAN = 0x00000114;
+
+		/// <summary>
+		/// The report types that have a feedback code on both sides, one row each. Both conversions
+		/// read this table. No code may stand in two rows: the first match is used.
+		/// </summary>
+		private static readonly FeedbackCode[] FEEDBACK_CODES =
+		{
+			new FeedbackCode(JS_FEEDBACK_EXPIRY, MQFB_EXPIRATION),
+			new FeedbackCode(JS_FEEDBACK_COA,    MQFB_COA),
+			new FeedbackCode(JS_FEEDBACK_COD,    MQFB_COD),
+			new FeedbackCode(JS_FEEDBACK_PAN,    MQFB_PAN),
+			new FeedbackCode(JS_FEEDBACK_NAN,    MQFB_NAN)
+		};
 
 		private XMSUtils()
 		{
@@ -68,20 +82,34 @@
 		}
 
 		/// <summary>
+		/// The feedback code of one report type in its two forms.
+		/// </summary>
+		private struct FeedbackCode
+		{
+			/// <summary>The code held on the core message.</summary>
+			internal readonly int coreCode;
+
+			/// <summary>The JMS_IBM_Feedback value the application sees.</summary>
+			internal readonly int mqCode;
+
+			internal FeedbackCode(int coreCode, int mqCode)
+			{
+				this.coreCode = coreCode;
+				this.mqCode = mqCode;
+			}
+		}
+
+		/// <summary>
 		/// The JMS_IBM_Feedback value of a core feedback code; codes without an equivalent pass
 		/// unchanged.
 		/// </summary>
 		internal static Object ConvertJSFeedbackToMQ(int jsFeedback)
 		{
-			switch (jsFeedback)
+			foreach (FeedbackCode code in FEEDBACK_CODES)
 			{
-				case JS_FEEDBACK_EXPIRY: return MQFB_EXPIRATION;
-				case JS_FEEDBACK_COA:    return MQFB_COA;
-				case JS_FEEDBACK_COD:    return MQFB_COD;
-				case JS_FEEDBACK_PAN:    return MQFB_PAN;
-				case JS_FEEDBACK_NAN:    return MQFB_NAN;
-				default:                 return jsFeedback;
+				if (code.coreCode == jsFeedback) return code.mqCode;
 			}
+			return jsFeedback;
 		}
 
 		/// <summary>
@@ -90,15 +118,11 @@
 		/// </summary>
 		internal static int ConvertMQFeedbackToJS(int mqFeedback)
 		{
-			switch (mqFeedback)
+			foreach (FeedbackCode code in FEEDBACK_CODES)
 			{
-				case MQFB_EXPIRATION: return JS_FEEDBACK_EXPIRY;
-				case MQFB_COA:        return JS_FEEDBACK_COA;
-				case MQFB_COD:        return JS_FEEDBACK_COD;
-				case MQFB_PAN:        return JS_FEEDBACK_PAN;
-				case MQFB_NAN:        return JS_FEEDBACK_NAN;
-				default:              return mqFeedback;
+				if (code.mqCode == mqFeedback) return code.coreCode;
 			}
+			return mqFeedback;
 		}
 	}
 }
